PDF export preferences can hold values that contradict each other, and nothing says so. The animation script can be requested with a frame rate of zero or less, and the clip plane can be nudged manually by zero or by a value that is not a finite number. Callers should be able to ask a set of preferences which such contradictions it contains and get each as a distinct, testable answer, so a user can be told before exporting. Settings that are switched off must not be reported. Existing implementations must keep compiling, and reading or writing the preferences must behave as today.

The preferences interface is a flat set of readable and writable properties, but some of them only make sense together. The comment on FpsForAnimation already says so: the frame rate is only relevant when CreateJsFileForAnimation is set. NudgeClipPlane, NudgeClipPlaneMethod and NudgeClipPlaneOffset form a second such group. Those relationships live only in names and comments, so any code that wants to know whether a set of preferences makes sense has to work the rules out for itself.

The types do not help either. FpsForAnimation is a plain int, so zero and negative numbers fit in it, although neither is a usable number of frames per second. NudgeClipPlaneOffset is a double, so it can hold NaN or an infinity, and it can also hold zero. Zero is the subtle one: the comment says positive is further off the mesh and negative is closer, which leaves zero as no movement at all, while NudgeClipPlane asks for the plane to be moved.

I want one place that knows these rules, and it belongs next to the contract that defines the settings. The obvious shape is a method on the interface itself, but every class that implements the interface would then have to supply it, and test doubles probably implement it too. A default body in the interface would avoid that only if the language version and the runtime support it, which I should not assume for an add-in. An extension method reads the same at the call site, asks nothing of implementers, and gives all of them identical rules.

The other route is to reject bad values in the setters. An interface cannot enforce that, and it would be wrong here anyway, because these rules span several properties. A dialog may well set the manual method first and the offset a moment later; throwing in between would make the result depend on the order of assignment. Asking the finished set of preferences avoids this, and leaves the caller free to warn, to block the export or to do nothing.

For the answer I prefer an enum over text. The framework should not decide the wording a user reads, and a test or a dialog can compare an enum value without parsing anything. I return a list and not a single value because the two groups are independent, so one set of preferences can be wrong in both. The order is fixed, animation first and clip plane second, and an empty list means that nothing contradictory was found.

Take CreateJsFileForAnimation true, FpsForAnimation 0 and NudgeClipPlane false. Today the object simply holds those values and offers no way to ask about them. With FindProblems the result is a list with the single entry AnimationFrameRateNotPositive. If the frame rate becomes 1 the list is empty, since the comparison is less than or equal to zero. If the rate stays 0 but the script is switched off, the list is also empty, which matches the existing remark about when the rate is relevant.

For the clip plane, take NudgeClipPlane true, the Manual method and an offset of 0.0: the result is ClipPlaneOffsetZero. With -0.25 it is empty, because a negative offset is documented as a legitimate move towards the mesh and must not be mistaken for an error. With double.NaN it is ClipPlaneOffsetNotFinite. I test for NaN and infinity before testing for zero, so a single offset yields at most one entry. The comparison with zero is exact on purpose: a very small offset may be what someone wants, and I have no sound basis for a tolerance.

I only judge the offset under the Manual method. The interface does not state what Automatic does with a stored offset, so claiming a contradiction there would be a guess, and a leftover zero beside Automatic is quite likely a normal state. I also set no upper bound on the frame rate or on the size of the offset. Nothing in the contract gives such a limit, and an invented one could flag preferences that export perfectly well.

The comments should carry the same rules as the check, so that someone writing an implementation or a settings page sees them where the property is declared. The frame rate gets its lower bound, the method is described as relevant only when NudgeClipPlane is set, and the offset states what the manual method needs. The interface summary points to the check. The members keep their names and types, and the section ids that the object order control uses stay as they are. Nothing runs the check by itself, so hooking it into the export dialog is a separate step.

Tests should pin down the boundaries: frame rates of -1, 0 and 1 with the script on, and 0 with it off; manual offsets of zero, a negative number, NaN and both infinities; a zero offset with Automatic, and again with nudging switched off. One more case should combine a bad rate with a bad offset and expect two entries in the stated order. It is also worth checking that no other type in the namespace already uses the names I pick.

@@ -1,5 +1,6 @@
 using Selmevex.Core.Framework.Primitives;
 using Selmevex.Core.Framework.Utility;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -24,10 +25,32 @@
         Manual
     }
 
+    /// <summary>
+    /// Contradictions between PDF export settings, as reported by FindProblems.
+    /// </summary>
+    public enum PdfExportPreferenceProblem
+    {
+        /// <summary>
+        /// The animation script is requested, but FpsForAnimation is zero or negative.
+        /// </summary>
+        AnimationFrameRateNotPositive,
+
+        /// <summary>
+        /// The clip plane is nudged manually, but NudgeClipPlaneOffset is NaN or infinite.
+        /// </summary>
+        ClipPlaneOffsetNotFinite,
+
+        /// <summary>
+        /// The clip plane is nudged manually, but NudgeClipPlaneOffset is zero.
+        /// </summary>
+        ClipPlaneOffsetZero
+    }
+
 
 
     /// <summary>
     /// Preferences for PDF export. Template-related settings come from GetTemplateSettings.
+    /// Use FindProblems to check that the settings do not contradict each other.
     /// </summary>
     public interface IPdfExportPreferences
    {
@@ -46,7 +69,7 @@
       PdfLengthUnit DisplayUnits { get; set; }
       /// <summary>
       /// Frames per second for exported animation. It is only relevant when
-      /// CreateJsFileForAnimation is set.
+      /// CreateJsFileForAnimation is set, and must then be greater than zero.
       /// </summary>
       int FpsForAnimation { get; set; }
       bool IncludeGdtToFaceAssociation { get; set; }
@@ -67,12 +90,14 @@
       bool NudgeClipPlane { get; set; }
 
       /// <summary>
-      /// Method to nudge the clip plane off the face
+      /// Method to nudge the clip plane off the face. It is only relevant when
+      /// NudgeClipPlane is set.
       /// </summary>
       NudgeClipPlaneMethodType NudgeClipPlaneMethod { get; set; }
 
       /// <summary>
       /// The offset value to nudge the clip plane by; positive number is further off the mesh, negative is closer to the mesh.
+      /// The manual method needs a finite value other than zero.
       /// </summary>
       double NudgeClipPlaneOffset { get; set; }
 
@@ -86,4 +111,39 @@
       /// </summary>
       ReducedPointFont DesiredPointFontOnExport { get; set; }
    }
+
+   /// <summary>
+   /// Checks that span several settings of IPdfExportPreferences.
+   /// </summary>
+   public static class PdfExportPreferencesChecks
+   {
+      /// <summary>
+      /// Lists the contradictions between the settings, animation first, then clip plane.
+      /// The list is empty when there are none. Settings that are switched off are not checked.
+      /// </summary>
+      public static IReadOnlyList<PdfExportPreferenceProblem> FindProblems(this IPdfExportPreferences preferences)
+      {
+         List<PdfExportPreferenceProblem> problems = new List<PdfExportPreferenceProblem>();
+
+         if (preferences.CreateJsFileForAnimation && preferences.FpsForAnimation <= 0)
+         {
+            problems.Add(PdfExportPreferenceProblem.AnimationFrameRateNotPositive);
+         }
+
+         if (preferences.NudgeClipPlane && preferences.NudgeClipPlaneMethod == NudgeClipPlaneMethodType.Manual)
+         {
+            double offset = preferences.NudgeClipPlaneOffset;
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+               problems.Add(PdfExportPreferenceProblem.ClipPlaneOffsetNotFinite);
+            }
+            else if (offset == 0)
+            {
+               problems.Add(PdfExportPreferenceProblem.ClipPlaneOffsetZero);
+            }
+         }
+
+         return problems;
+      }
+   }
 }
